GotoRandomRegion, GotoStation, GotoNpcRegion and GotoGroup only append to the host task queue. A Lua script that wants the new walk instead of the current ones has to call ClearTask first, and if the station, region or group then can't be resolved, the old walks are already aborted and the host is left with nothing to do.

Give these four methods an optional third argument, off by default, that makes the new walk take the place of everything queued. Replaced tasks get false in their callbacks. If the target can't be resolved, the queue must stay as it was.

The four methods I care about all work in two steps: they look something up, and only when that succeeds do they build a task and enqueue it. When the lookup fails, the callback gets false and the method returns without touching the queue. That part is sound. What is missing is a way to say that the new walk should supersede what is already waiting.

Today the only route to that is ClearTask followed by a Goto call. MapClickGoto_Dll does exactly this with GotoPosition, and there it is harmless, because a plain position needs no lookup and so always becomes a task. With a station, an NPC region, a group or a random point in a region, the order hurts: the clearing happens before anyone knows whether the target exists. Lua can't put it the other way round either, since a ClearTask after a successful Goto would abort the new task along with the old ones.

Take a queue holding A and B and a call to GotoNpcRegion for guid 12, where no such region is found. With ClearTask first, A and B both receive false, then the new callback receives false, and the queue ends up empty. The player loses a perfectly good walk to a request that never became one. With the third argument set to true instead, the lookup fails, the new callback receives false, and the method returns before anything else happens, so the queue is still A then B and neither of their callbacks has run.

Now let the same region exist with its transform at (4, 0, 7). Called without the new argument, the queue becomes A, B, C, where C is a position task for that point, just as it does now. Called with true, the queue holds only C, and A and B have each been aborted, so any callback they carry receives false provided they had not ended already.

The decision therefore has to be taken inside the Goto methods, after the lookup and at the moment of enqueueing. I put it in one private helper that takes the finished task and the flag, and let the four methods hand their task to it. Having each method carry its own copy of the replacing logic would mean four places that must agree on the order of clearing, queueing and aborting.

The simplest body for that helper would call ClearTask and then enqueue. I don't want that, because aborting runs Lua callbacks, and a callback that reacts to false by queueing its walk again is an ordinary thing to write. ClearTask probably goes on draining whatever such a callback adds, so a retrying callback could keep it busy without end. I would rather not build a new option on top of that, and changing ClearTask itself is a separate question.

Instead the helper copies the queued tasks into an array, empties the queue, enqueues the new task, and only then aborts the copied ones in their old order. The set of aborted tasks is fixed before any callback runs. If A's callback queues a new walk D, the queue ends as C, D: the requested walk is at the head and D waits behind it, rather than being aborted in the same sweep. A callback can still displace C by calling ClearTask or by asking for a replacement itself, and either is a deliberate request and should win.

There is a cost to this order. If a callback throws, the tasks after it in the array have left the queue without being aborted, so their callbacks stay silent. C is already queued by then, though, so the host still has the walk that was asked for. I don't wrap the calls in a try block, because swallowing script errors there would hide them from whoever wrote the callback.

The task object is complete before the helper runs. The random point, the entity id of the station, the region's transform position and the group's location are all read while the task is being constructed, so a callback of a replaced task can't shift the target of the new one. This keeps to the existing rule that targets are captured at enqueue time.

I leave the other Goto methods alone. They take a position, an id or a scene rather than going through one of these lookups, so ClearTask followed by the call already gives a script what it wants there. As for compatibility, the flag comes last and defaults to false, so a call that passes only the target, or the target and a callback, compiles as before and takes the branch that simply enqueues. A Lua script without a callback passes nil in second place. Since the class is marked LuaCallCSharp, any generated wrappers probably have to be regenerated before Lua sees the third argument; that still has to be checked in the build.

The comments need to follow. The header says what happens when a target can't be resolved, and that is the natural place to say that replacing waits for the resolution. Each of the four summaries gets a sentence on when the queued tasks are aborted, because the point of the option is precisely that a failed lookup spares them.

Tests should pin down four things. A failed lookup with the flag set leaves the same tasks in the queue, with their statuses unchanged and their callbacks not run. A successful one leaves exactly the new task, with the former ones at FAILURE and each callback called once with false. A callback that queues another walk while being aborted finds it behind the new task, not aborted. And without the flag, the new task still lands at the end of the queue.

@@ -3,8 +3,9 @@
  * with them. Each Goto method builds one task, attaches an optional Lua callback and enqueues it.
  * Stations, NPC regions, groups and random region points are resolved at enqueue time into an
  * instance id or a fixed position. When a target can't be resolved, the callback gets false and no
- * task is queued. Other code peeks at and dequeues tasks; ClearTask and Remove abort tasks so
- * their callbacks receive false.
+ * task is queued. The Goto methods that resolve a target this way can also replace the queue: the
+ * tasks already in it are aborted, but only once the new target is resolved. Other code peeks at
+ * and dequeues tasks; ClearTask and Remove abort tasks so their callbacks receive false.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,28 @@
             queue.Clear();
         }
 
+        /// <summary>
+        /// Appends the task, or with replace puts it in place of everything queued so far. The new
+        /// task goes in before the old ones are aborted, so a task queued by one of their
+        /// callbacks lands behind it and isn't aborted here.
+        /// </summary>
+        private static void enqueue(HostTask task, bool replace)
+        {
+            if (!replace)
+            {
+                queue.Enqueue(task);
+                return;
+            }
+
+            HostTask[] replaced = queue.ToArray();
+            queue.Clear();
+            queue.Enqueue(task);
+            foreach (HostTask t in replaced)
+            {
+                t.Abort();
+            }
+        }
+
         [LuaNameSpace]
         public static void GotoScene(int sceneId, int[] path, LuaFunction cb = null)
         {
@@ -148,10 +171,11 @@
 
         /// <summary>
         /// The random point is picked once, at enqueue time, so the result is a plain position
-        /// task; a missing region calls cb with false straight away.
-        /// </summary>
-        [LuaNameSpace]
-        public static void GotoRandomRegion(long regionId, LuaFunction cb = null)
+        /// task; a missing region calls cb with false straight away. With replace, the tasks queued
+        /// so far are aborted in favour of this one, but a missing region leaves them alone.
+        /// </summary>
+        [LuaNameSpace]
+        public static void GotoRandomRegion(long regionId, LuaFunction cb = null, bool replace = false)
         {
             if (!Region_Dll.TryGetRegionOut(regionId, out var region))
             {
@@ -160,10 +184,10 @@
             }
 
             var point = region.area.GetRandomPosition();
-            queue.Enqueue(new HostTask_GoPosition
+            enqueue(new HostTask_GoPosition
             {
                 position = point
-            }.Callback(cb));
+            }.Callback(cb), replace);
         }
 
         /// <summary>
@@ -178,10 +202,11 @@
 
         /// <summary>
         /// Stores the station entity's instance id as it is now, so a later change of the station's
-        /// entity doesn't affect this task.
-        /// </summary>
-        [LuaNameSpace]
-        public static void GotoStation(int stationId, LuaFunction cb = null)
+        /// entity doesn't affect this task. With replace, the tasks queued so far are aborted in
+        /// favour of this one, but a missing station or station entity leaves them alone.
+        /// </summary>
+        [LuaNameSpace]
+        public static void GotoStation(int stationId, LuaFunction cb = null, bool replace = false)
         {
             var station = StationManager.GetStation(stationId);
             if (!station)
@@ -200,7 +225,7 @@
             {
                 entityId = npc.id
             };
-            queue.Enqueue(task.Callback(cb));
+            enqueue(task.Callback(cb), replace);
         }
 
         /// <summary>
@@ -229,10 +254,11 @@
 
         /// <summary>
         /// The region's transform position is captured now, so the task doesn't follow the region
-        /// if it moves later.
-        /// </summary>
-        [LuaNameSpace]
-        public static void GotoNpcRegion(int regionGuid, LuaFunction cb = null)
+        /// if it moves later. With replace, the tasks queued so far are aborted in favour of this
+        /// one, but a missing region leaves them alone.
+        /// </summary>
+        [LuaNameSpace]
+        public static void GotoNpcRegion(int regionGuid, LuaFunction cb = null, bool replace = false)
         {
             if (!NpcRegion_Dll.TryGetRegionOut(regionGuid, out var region))
             {
@@ -240,17 +266,18 @@
                 return;
             }
 
-            queue.Enqueue(new HostTask_GoPosition
+            enqueue(new HostTask_GoPosition
             {
                 position = region.transform.position
-            }.Callback(cb));
-        }
-
-        /// <summary>
-        /// Uses the group location as it is at enqueue time.
-        /// </summary>
-        [LuaNameSpace]
-        public static void GotoGroup(string group, LuaFunction cb = null)
+            }.Callback(cb), replace);
+        }
+
+        /// <summary>
+        /// Uses the group location as it is at enqueue time. With replace, the tasks queued so far
+        /// are aborted in favour of this one, but a missing group leaves them alone.
+        /// </summary>
+        [LuaNameSpace]
+        public static void GotoGroup(string group, LuaFunction cb = null, bool replace = false)
         {
             if (!NpcGroup_Dll.TryGet(group, out var g))
             {
@@ -258,10 +285,10 @@
                 return;
             }
 
-            queue.Enqueue(new HostTask_GoPosition
+            enqueue(new HostTask_GoPosition
             {
                 position = g.location
-            }.Callback(cb));
+            }.Callback(cb), replace);
         }
 
         [LuaNameSpace]
